Every PDF these tagger tests write uses the library's default page size, A4. The only check on the Region reports that the tagger writes to the console therefore expects the A4 rectangle every time. As a result, nothing shows that the reported rectangle follows the real page, or that one document's size does not leak into the next in a batch. Tests should be able to write PDFs of a chosen page size and check that Region reports and output pages follow each document's own size, including mixed sizes in one run.

The test helper that makes source files writes each page through an iTextSharp `Document` built with the parameterless constructor. That constructor gives A4, 595 by 842 points. The batch test confirms this: it expects "Rect: [0, 842, 595, 0]" in the echoed Region report for page index 1 of a.pdf. It also counts three Region reports over the two documents. So the rectangle is probably written as left, top, right, bottom in points, taken from the page box.

Because every fixture is A4, that assertion cannot tell a rectangle read from each page apart from one that is fixed or remembered from the first page. A tagger that always printed the A4 box, or reused the first document's box for the whole batch, would still pass. Page size is one of the few inputs whose effect the echoed report makes directly observable, so it is the natural gap to close.

I want the fixture writer to take an optional page size. I add a trailing optional `Rectangle size = null` parameter to `WritePdf` and build the document with `new Document(size ?? PageSize.A4)`. Existing callers pass nothing and still get A4, so their pages and the A4 rectangle they expect stay exactly as they are. `Rectangle` and `PageSize` come from iTextSharp.text, which the file already imports, so no new using is needed. I update the helper's summary to mention the size as well.

The console capture lives inline in the batch test. It saves `Console.Out`, swaps in a `StringWriter`, runs, restores the writer in a finally block and asserts that Execute returned true. The new tests need the same capture. Copying that block twice more would be the wrong move, so I move it into a `RunEchoed` helper with the same signature shape as `Run`. The helper asserts the true result inside the try, exactly as now, and returns the captured text as a string. The batch test then calls it and keeps every assertion it had. Its two `echoed.ToString()` calls simply become `echoed`, which is the same text. The restore-in-finally behaviour and its comment move with the code, so the comment stays true.

I considered writing the sizes into the same batch test instead. That test already pins A4 naming, structure, language and XMP for two documents, and its count of three Region reports depends on those exact page counts. Mixing sizes into it would make its failures harder to read. Separate tests keep each claim small.

The first new test is a theory over two sizes given as width and height: 612 by 792 (Letter, portrait) and 400 by 300 (a landscape box built directly as a `Rectangle`, not by rotation). I chose the direct box because `Rotate()` in iTextSharp changes the page rotation as well as the dimensions. I do not want the test to depend on how the tagger treats a /Rotate entry, which nothing here pins down.

The test writes a two-page file. For indices 0 and 1 it expects "Page Index:{page} , ReportCategory:Region , ReportConfidence:High , Rect: [0, {height}, {width}, 0]". It expects exactly two Region reports, counted with the same split trick the batch test uses. It also asserts that the A4 rectangle text does not appear at all, because that is the regression this test exists to catch.

The theory also checks the output. The media path becomes sized_tgf_tgfa.pdf, following the naming the batch test already traces. Both pages of the output keep the source width and height through `reader.GetPageSize`. I cast the expected int to float so that `Assert.Equal` compares floats without ambiguity. Progress must stay empty, as it does for the clean A4 batch.

Concretely, for the 400 by 300 case the current fixture writer cannot produce such a file at all. Every call yields pages whose report reads "Rect: [0, 842, 595, 0]". With the size option, the same file reports "Page Index:0 , ReportCategory:Region , ReportConfidence:High , Rect: [0, 300, 400, 0]" and the same for index 1. For Letter the expected text is "Rect: [0, 792, 612, 0]". The expected strings follow the order the A4 case shows: zero, top, right, zero.

The second new test targets carry-over within one run. It puts a one-page Letter file and a one-page default A4 file into the same batch. Each document has a single page, so each reports index 0 once. The test therefore expects both the Letter and the A4 rectangle with index 0 and exactly two Region reports.

Since `Run` keeps the order of the documents, the second test also checks that the Letter rectangle appears before the A4 one in the echoed text. That check rules out a tagger that reports both rectangles but mixes up which belongs to which document. It finally checks the two media paths, letter_tgf_tgfa.pdf and a4_tgf_tgfa.pdf, so both documents are known to have gone through tagging and conversion.

Several existing facts keep these tests isolated. Each test gets its own temporary folder, so fixed names like "sized.pdf" do not collide. For the theory, xUnit builds a fresh instance per data row, so each row also gets its own folder. The `Dispose` delete removes the outputs and logs as before. The progress list is per instance too, so `Assert.Empty(progress)` in each new test sees only that test's reports.

None of the existing assertions is dropped or loosened. The A4 expectations, the count of three and the refusal, error and round-trip tests are untouched. What the tests now pin down is that the Region rectangle follows each source page's own size, both for a single document with more than one page and across documents in one batch, and that the output page box keeps the source size for a single document.

@@ -59,14 +59,16 @@
         }
 
         /// <summary>
-        /// Writes an untagged PDF of the given pages, with an optional /Lang and XMP metadata.
+        /// Writes an untagged PDF of the given pages, with an optional /Lang, XMP metadata and
+        /// page size; without a size every page is A4.
         /// </summary>
-        private string WritePdf(string name, int pages, string lang = null, string xmp = null)
+        private string WritePdf(string name, int pages, string lang = null, string xmp = null, Rectangle size = null)
         {
             string path = Path.Combine(dir, name);
             using (FileStream output = new FileStream(path, FileMode.Create))
             {
-                Document document = new Document();
+                // Every page gets the same box, so a test knows the size each page index reports.
+                Document document = new Document(size ?? PageSize.A4);
                 PdfWriter writer = PdfWriter.GetInstance(document, output);
                 // Putting /Lang into the catalog before any tagging lets a test check that a
                 // language already present is kept.
@@ -106,19 +108,12 @@
             }
         }
 
-        private static string XmpValue(PdfReader reader, string ns, string name)
-        {
-            XmlDocument xmp = new XmlDocument();
-            xmp.Load(new MemoryStream(reader.Metadata));
-            // Matches by local name and namespace URI, so the prefix the writer chose does not
-            // matter.
-            return xmp.SelectSingleNode($"//*[local-name()='{name}' and namespace-uri()='{ns}']")?.InnerText;
-        }
-
-        [Fact]
-        public void TagsBatchToPdfUaAndEchoesReports()
-        {
-            WorkflowDocument[] docs = { Doc(WritePdf("a.pdf", 2)), Doc(WritePdf("b.PDF", 1)) };
+        /// <summary>
+        /// Runs the tagger with the console redirected, asserts that Execute returned true and
+        /// returns what the tagger echoed.
+        /// </summary>
+        private string RunEchoed(PdfTaggingTypes type, params WorkflowDocument[] docs)
+        {
             TextWriter console = Console.Out;
             StringWriter echoed = new StringWriter();
             // Captures what the tagger echoes to the console; the finally block restores the real
@@ -126,12 +121,29 @@
             Console.SetOut(echoed);
             try
             {
-                Assert.True(Run(PdfTaggingTypes.FoxitPdf, docs));
+                Assert.True(Run(type, docs));
             }
             finally
             {
                 Console.SetOut(console);
             }
+            return echoed.ToString();
+        }
+
+        private static string XmpValue(PdfReader reader, string ns, string name)
+        {
+            XmlDocument xmp = new XmlDocument();
+            xmp.Load(new MemoryStream(reader.Metadata));
+            // Matches by local name and namespace URI, so the prefix the writer chose does not
+            // matter.
+            return xmp.SelectSingleNode($"//*[local-name()='{name}' and namespace-uri()='{ns}']")?.InnerText;
+        }
+
+        [Fact]
+        public void TagsBatchToPdfUaAndEchoesReports()
+        {
+            WorkflowDocument[] docs = { Doc(WritePdf("a.pdf", 2)), Doc(WritePdf("b.PDF", 1)) };
+            string echoed = RunEchoed(PdfTaggingTypes.FoxitPdf, docs);
 
             Assert.Empty(progress);
             foreach ((WorkflowDocument doc, string name, int pages) in new[] { (docs[0], "a", 2), (docs[1], "b", 1) })
@@ -155,9 +167,9 @@
             }
             // Page indices start at zero: a.pdf reports indices 0 and 1 and b.pdf reports 0, so
             // index 1 can only be a's second page, and there are three Region reports in all.
-            Assert.Contains("Page Index:1 , ReportCategory:Region , ReportConfidence:High , Rect: [0, 842, 595, 0]", echoed.ToString());
+            Assert.Contains("Page Index:1 , ReportCategory:Region , ReportConfidence:High , Rect: [0, 842, 595, 0]", echoed);
             // Splitting on the phrase gives one more piece than there are occurrences.
-            Assert.Equal(3, echoed.ToString().Split("ReportCategory:Region").Length - 1);
+            Assert.Equal(3, echoed.Split("ReportCategory:Region").Length - 1);
         }
 
         [Fact]
@@ -167,6 +179,34 @@
             Run(PdfTaggingTypes.FoxitPdf, doc);
 
             Assert.Equal("en-GB", new PdfReader(doc.Media[0].FileName).Catalog.GetAsString(PdfName.Lang).ToUnicodeString());
+        }
+
+        [Theory]
+        [InlineData(612, 792)]
+        [InlineData(400, 300)]
+        public void ReportsRegionOfEachPageSize(int width, int height)
+        {
+            WorkflowDocument doc = Doc(WritePdf("sized.pdf", 2, size: new Rectangle(width, height)));
+            string echoed = RunEchoed(PdfTaggingTypes.FoxitPdf, doc);
+
+            Assert.Empty(progress);
+            // Both pages carry the same box, so the region reported for each index follows the
+            // page size rather than the A4 default.
+            for (int page = 0; page < 2; page++)
+            {
+                Assert.Contains($"Page Index:{page} , ReportCategory:Region , ReportConfidence:High , Rect: [0, {height}, {width}, 0]", echoed);
+            }
+            Assert.Equal(2, echoed.Split("ReportCategory:Region").Length - 1);
+            Assert.DoesNotContain("Rect: [0, 842, 595, 0]", echoed);
+            Assert.Equal(Path.Combine(dir, "sized_tgf_tgfa.pdf"), doc.Media[0].FileName);
+            // Tagging and conversion must keep the page box of the source.
+            PdfReader reader = new PdfReader(doc.Media[0].FileName);
+            for (int page = 1; page <= 2; page++)
+            {
+                Rectangle box = reader.GetPageSize(page);
+                Assert.Equal((float)width, box.Width);
+                Assert.Equal((float)height, box.Height);
+            }
         }
 
         [Fact]
@@ -209,6 +249,26 @@
         }
 
         [Fact]
+        public void ReportsRegionOfEachDocumentByItsOwnSize()
+        {
+            WorkflowDocument[] docs = { Doc(WritePdf("letter.pdf", 1, size: PageSize.LETTER)), Doc(WritePdf("a4.pdf", 1)) };
+            string echoed = RunEchoed(PdfTaggingTypes.FoxitPdf, docs);
+
+            Assert.Empty(progress);
+            // Each document has one page, so each reports index 0 once, with its own box: the
+            // Letter size of the first must not carry over to the A4 default of the second.
+            string letter = "Page Index:0 , ReportCategory:Region , ReportConfidence:High , Rect: [0, 792, 612, 0]";
+            string a4 = "Page Index:0 , ReportCategory:Region , ReportConfidence:High , Rect: [0, 842, 595, 0]";
+            Assert.Contains(letter, echoed);
+            Assert.Contains(a4, echoed);
+            // Documents are seen in order, so the Letter report comes first.
+            Assert.True(echoed.IndexOf(letter) < echoed.IndexOf(a4));
+            Assert.Equal(2, echoed.Split("ReportCategory:Region").Length - 1);
+            Assert.Equal(Path.Combine(dir, "letter_tgf_tgfa.pdf"), docs[0].Media[0].FileName);
+            Assert.Equal(Path.Combine(dir, "a4_tgf_tgfa.pdf"), docs[1].Media[0].FileName);
+        }
+
+        [Fact]
         public void PdfThatCannotBeReadOrTaggedGivesOneErrorAndRunGoesOn()
         {
             string broken = Path.Combine(dir, "broken.pdf");
